When a printed page's header or footer has long text in more than one of its left, center and right sections, the sections print on top of each other and neither can be read. Sections that would collide should share the line instead: each wraps within its own part of the width, with a small gap between neighbours, and the center section stays centered. A section that needs little room should leave the rest to the others. Headers and footers whose sections already fit must print exactly as they do now, and so must those that contain pictures.

The page keeps six separate text blocks, three for the header and three for the footer, and treats them all alike. In MeasureOverride every one of them is measured against the same `size`, and in ArrangeOverride every one is arranged into the same `headerFooterRect`. The comment above ArrangeOverride says so outright: they share one rectangle, and each block's own alignment picks its corner.

That works while the texts are short. The left block sits at the left edge, the center block in the middle, the right block at the right edge, and there is empty space between them. Nothing in the layout checks that the space exists, though. Each block is told that it has the whole width, so a long left text runs on underneath the center text, and the two are drawn over each other.

Take a box 672 pixels wide with a left text of 300, a center text of 200 and a right text of 100. Under the present lines the center block starts at (672 - 200) / 2 = 236, while the left block reaches 300, so 64 pixels of the two are printed on top of each other. The right block starts at 572, well past the center block's end at 436, so only the left side is in trouble.

The information needed to notice this is already at hand. After the first Measure call each block has a DesiredSize, and its width says how much of the box it takes. The three blocks of one header only have to be considered together, which six independent fields make awkward. I therefore group them: a small nested class, `HeaderFooterBand`, holds left, center and right, and the page has one band for the header and one for the footer. The band adds its blocks to the panel, measures them and arranges them.

The simplest alternative is to give every section a fixed third of the width. I reject it because it alters pages that are fine today: a long center title with nothing beside it would suddenly wrap. Another option is to trim long text with an ellipsis, but that loses content on paper, where nobody can hover to read the rest. Wrapping only when there is a collision keeps all the text and leaves the ordinary case alone.

So the band first measures all blocks with the full size, as happens now, and then asks whether they overlap. With a center block, the wider of the two side blocks is compared with half of what the center leaves free. Without one, the left and right widths are added and compared with the box. If nothing overlaps, the band arranges all its blocks into the full rectangle, which is today's behaviour down to the same calls. Blocks that merely touch do not count as overlapping, so they stay as they are too.

When there is a collision, the width is divided by need. Two gaps of a tenth of an inch are set aside first. The center gets its natural width, but no more than the larger of a third of the usable width and whatever the sides leave over. The two sides then split the remainder equally, which is what keeps the center in the middle of the page. In the example, at 96 pixels to the inch, the usable width is 652.8; the center keeps its 200, and each side gets 226.4. The left text is measured again at 226.4 and wraps, and the right one still fits in its slot.

With only left and right present there is a single gap, and either side may use what the other does not need, down to half each. A left text of 600 and a right text of 100 in the same box add up to 700, so they collide. The left is given 562.4 and the right keeps 100. If the left were 200 instead, the sum of 300 fits and no slot is assigned at all.

A slot can be computed to be exactly as wide as the block it was made for, as with the 100 above. Floating-point arithmetic may make it smaller by a hair, and measuring the text again at that width could push its last word onto a new line. The band therefore measures a block again only when its desired width exceeds the slot by more than a hundredth of a pixel. A block that is alone in its band is never narrowed either, because layout rounding could otherwise make it look slightly wider than the box.

Pictures need separate care. The header and footer codes can bring in an image, and a large centered image is a common way to print a watermark behind the page. Such an image overlaps its neighbours on purpose, and narrowing its block would clip it, since an image cannot wrap. If any block of a band contains an inline UI container, directly or inside a span, the band keeps the full rectangle. The parser probably inserts pictures in that form, and that still has to be checked.

The overlap test works on whole blocks, not on single lines. A left section whose second line is long can therefore be narrowed even though the center has only one line and the inks never met. I accept that, because comparing line by line would need much more machinery, and the result is still readable. Wrapped text also makes a block taller, so a header grows downwards and a footer upwards. A very long header can come closer to the cells, but that is a better outcome than two texts in one place.

Wrapping relies on the blocks being set up to wrap, which is probably done where they are built, together with their alignment. Any zoom applied as a layout transform is already part of DesiredSize, so the comparison is made in page pixels and needs no special case for scaled headers.

The order of the panel's children stays header first, then footer, then the spread, so what is painted over what does not change. Empty sections are still skipped. The members that other code uses, such as the page number, the page setup and the page size, are untouched, and the page setup dialog, which builds a page from only a number and a setup, never lays it out as far as I can judge. The comments that describe the shared rectangle have to be reworded, since they would otherwise be untrue.

A test should lay out a page with three short sections and check that the blocks' positions are the same as before. It should then lengthen the left text until it passes the center's edge and check that the arranged blocks no longer intersect and that the center block is still in the middle. I would add the case with only left and right, a single long section that must keep the full width, and a picture in the center with long text beside it, which must stay unsplit. The same checks apply to the footer, which goes through the same class.

@@ -6,7 +6,8 @@
  * CreateControls, which re-imports the paginator's serialized workbook into a new BelnoRex,
  * chooses the page setup for this page number, applies print options, and scrolls panes to the
  * page's first row and column. Measure and Arrange then place headers and footers between the
- * margins and the spread inside the printable area.
+ * margins and the spread inside the printable area. Sections of one header or footer that would
+ * overlap are narrowed so that their text wraps side by side.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
 using ViewportType = GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet.ViewportType;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using VerticalAlignment = System.Windows.VerticalAlignment;
+using Inline = System.Windows.Documents.Inline;
+using InlineCollection = System.Windows.Documents.InlineCollection;
+using InlineUIContainer = System.Windows.Documents.InlineUIContainer;
+using Span = System.Windows.Documents.Span;
 
 
 namespace GrapeCity.Wpf.SpreadSheet.Printing
@@ -54,17 +59,13 @@
         /// </summary>
         private BelnoRexContainer _spread;
 
-        private TextBlock _leftHeader;
-
-        private TextBlock _centerHeader;
-
-        private TextBlock _rightHeader;
-
-        private TextBlock _leftFooter;
-
-        private TextBlock _centerFooter;
-
-        private TextBlock _rightFooter;
+        /// <summary>
+        /// Header and footer of the page. Like _spread they are created in CreateControls; a band
+        /// without content simply holds no blocks.
+        /// </summary>
+        private HeaderFooterBand _header;
+
+        private HeaderFooterBand _footer;
 
         /// <summary>
         /// Viewport size reported by the paginator; CreateControls widens and heightens it by the
@@ -147,7 +148,8 @@
         /// Builds the children lazily on the first measure. Headers and footers are measured
         /// against a box that starts at HeaderMargin and ends FooterMargin above the bottom. For
         /// example, PagePrintableArea.Y = 72 and HeaderMargin = 30 gives header = 42, so y becomes
-        /// 30. The result is always PageSize, whatever size is offered.
+        /// 30. Each band narrows its own sections when they would overlap in that box. The result
+        /// is always PageSize, whatever size is offered.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -170,12 +172,8 @@
                 width = PageSize.Width - 2.0 * pixels;
             }
             Size size = new Size(width, availableSize.Height - y - FooterMargin);
-            _leftHeader?.Measure(size);
-            _centerHeader?.Measure(size);
-            _rightHeader?.Measure(size);
-            _leftFooter?.Measure(size);
-            _centerFooter?.Measure(size);
-            _rightFooter?.Measure(size);
+            _header.Measure(size);
+            _footer.Measure(size);
             // The spread gets the full available size; its Width and Height set in CreateControls
             // decide its desired size.
             _spread.Measure(availableSize);
@@ -185,8 +183,9 @@
         /// <summary>
         /// Relies on MeasureOverride having created _spread. The spread is centered within the
         /// printable area on each axis the setup asks for. For example, X = 50, Width = 600 and a
-        /// desired width of 400 place it at 50 + (600 - 400) / 2 = 150. Headers and footers all
-        /// share one rectangle, and each block's own alignment picks its corner.
+        /// desired width of 400 place it at 50 + (600 - 400) / 2 = 150. Header and footer get the
+        /// same rectangle. Each block's own alignment picks its corner of it, unless the band had
+        /// to divide the rectangle into side-by-side slots.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -209,12 +208,8 @@
                 width = pageSize.Width - 2.0 * x;
             }
             Rect headerFooterRect = new Rect(x, y, width, finalSize.Height - y - FooterMargin);
-            _leftHeader?.Arrange(headerFooterRect);
-            _centerHeader?.Arrange(headerFooterRect);
-            _rightHeader?.Arrange(headerFooterRect);
-            _leftFooter?.Arrange(headerFooterRect);
-            _centerFooter?.Arrange(headerFooterRect);
-            _rightFooter?.Arrange(headerFooterRect);
+            _header.Arrange(headerFooterRect);
+            _footer.Arrange(headerFooterRect);
             _spread.Arrange(rect);
             return pageSize;
         }
@@ -404,39 +399,16 @@
 
             UIElementCollection children = base.Children;
 
-            // Each null block is skipped, so the panel only has children for sections that have
+            // A band skips its null blocks, so the panel only has children for sections that have
             // content.
-            RenderHeaderFooter(printSheet, true, out _leftHeader, out _centerHeader, out _rightHeader);
-            if (_leftHeader != null)
-            {
-                children.Add(_leftHeader);
-            }
-
-            if (_centerHeader != null)
-            {
-                children.Add(_centerHeader);
-            }
-
-            if (_rightHeader != null)
-            {
-                children.Add(_rightHeader);
-            }
-
-            RenderHeaderFooter(printSheet, false, out _leftFooter, out _centerFooter, out _rightFooter);
-            if (_leftFooter != null)
-            {
-                children.Add(_leftFooter);
-            }
-
-            if (_centerFooter != null)
-            {
-                children.Add(_centerFooter);
-            }
-
-            if (_rightFooter != null)
-            {
-                children.Add(_rightFooter);
-            }
+            TextBlock left, center, right;
+            RenderHeaderFooter(printSheet, true, out left, out center, out right);
+            _header = new HeaderFooterBand(left, center, right);
+            _header.AddTo(children);
+
+            RenderHeaderFooter(printSheet, false, out left, out center, out right);
+            _footer = new HeaderFooterBand(left, center, right);
+            _footer.AddTo(children);
 
             // The second argument is 1 only outside draft mode when gridlines or headings are
             // printed, and 0 otherwise.
@@ -557,5 +529,141 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The left, center and right blocks of one header or footer; any of them may be null.
+        /// Blocks that fit side by side all get the full rectangle. When they would overlap, each
+        /// gets a slot of its own and wraps inside it.
+        /// </summary>
+        private sealed class HeaderFooterBand
+        {
+            private readonly TextBlock _left;
+            private readonly TextBlock _center;
+            private readonly TextBlock _right;
+
+            /// <summary>
+            /// Set by Measure; the slot widths are only meaningful while it is true.
+            /// </summary>
+            private bool _hasSlots;
+            private double _leftWidth;
+            private double _centerWidth;
+            private double _rightWidth;
+
+            public HeaderFooterBand(TextBlock left, TextBlock center, TextBlock right)
+            {
+                _left = left;
+                _center = center;
+                _right = right;
+            }
+
+            public void AddTo(UIElementCollection children)
+            {
+                foreach (TextBlock block in new[] { _left, _center, _right })
+                {
+                    if (block != null)
+                    {
+                        children.Add(block);
+                    }
+                }
+            }
+
+            public void Measure(Size size)
+            {
+                _left?.Measure(size);
+                _center?.Measure(size);
+                _right?.Measure(size);
+                // Pictures cannot wrap and may overlap on purpose, as a watermark does.
+                _hasSlots = Overlaps(size.Width) && !HasPicture(_left) && !HasPicture(_center) && !HasPicture(_right);
+                if (_hasSlots)
+                {
+                    AssignSlots(size.Width);
+                    MeasureSlot(_left, _leftWidth, size.Height);
+                    MeasureSlot(_center, _centerWidth, size.Height);
+                    MeasureSlot(_right, _rightWidth, size.Height);
+                }
+            }
+
+            public void Arrange(Rect rect)
+            {
+                if (!_hasSlots)
+                {
+                    _left?.Arrange(rect);
+                    _center?.Arrange(rect);
+                    _right?.Arrange(rect);
+                    return;
+                }
+                _left?.Arrange(new Rect(rect.X, rect.Y, _leftWidth, rect.Height));
+                _center?.Arrange(new Rect(rect.X + (rect.Width - _centerWidth) / 2.0, rect.Y, _centerWidth, rect.Height));
+                _right?.Arrange(new Rect(rect.Right - _rightWidth, rect.Y, _rightWidth, rect.Height));
+            }
+
+            private bool Overlaps(double width)
+            {
+                double left = GetWidth(_left);
+                double right = GetWidth(_right);
+                if (_center == null)
+                {
+                    return _left != null && _right != null && left + right > width;
+                }
+                double side = Math.Max(left, right);
+                return side > 0.0 && side > (width - GetWidth(_center)) / 2.0;
+            }
+
+            /// <summary>
+            /// Divides the width by need, with a gap between neighbours. No section is cut below an
+            /// equal share unless it needs less, and both sides get the same width around a center
+            /// block so that it stays centered.
+            /// </summary>
+            private void AssignSlots(double width)
+            {
+                double gap = UnitConverter.InchesToPixels(0.1);
+                double left = GetWidth(_left);
+                double right = GetWidth(_right);
+                if (_center == null)
+                {
+                    double usable = Math.Max(0.0, width - gap);
+                    _leftWidth = Math.Min(left, Math.Max(usable / 2.0, usable - right));
+                    _rightWidth = usable - _leftWidth;
+                }
+                else
+                {
+                    double usable = Math.Max(0.0, width - 2.0 * gap);
+                    _centerWidth = Math.Min(GetWidth(_center), Math.Max(usable / 3.0, usable - 2.0 * Math.Max(left, right)));
+                    _leftWidth = _rightWidth = (usable - _centerWidth) / 2.0;
+                }
+            }
+
+            private static void MeasureSlot(TextBlock block, double width, double height)
+            {
+                // The tolerance keeps rounding errors from wrapping a block that fits its slot.
+                if (GetWidth(block) > width + 0.01)
+                {
+                    block.Measure(new Size(width, height));
+                }
+            }
+
+            private static double GetWidth(TextBlock block)
+            {
+                return block != null ? block.DesiredSize.Width : 0.0;
+            }
+
+            private static bool HasPicture(TextBlock block)
+            {
+                return block != null && ContainsPicture(block.Inlines);
+            }
+
+            private static bool ContainsPicture(InlineCollection inlines)
+            {
+                foreach (Inline inline in inlines)
+                {
+                    Span span = inline as Span;
+                    if (inline is InlineUIContainer || (span != null && ContainsPicture(span.Inlines)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
